Asking for one default occupancy mode is more work than it should be. Every call to GetOccupancyMode fills in an entry for each number from EmergencyLighting up to PartSliderMax, then reads just one and throws the rest away, even when a named mode was asked for. The cost of a lookup should not grow with the width of those numeric ranges. Each mode and group should keep giving the value it gives today, including the single 1 just past DefaultModeMax, and unknown modes or groups should fail as they do now.

GetOccupancyMode builds a dictionary from mode numbers to one-element arrays on every call and then returns occupancyMode[mode][group]. The named modes are a short, fixed list. The numeric modes are different: one loop runs from EmergencyLighting through DefaultModeMax, a single entry follows for DefaultModeMax + 1, and a second loop runs from DefaultModeMax + 2 through PartSliderMax. Each pass allocates an array and inserts a key, and neither loop looks at the mode argument. Asking for OccupancyOn, which is entered near the top, still pays for both ranges.

The cause is that a rule is stored as data. The numeric part has only two answers: 0 everywhere in the two ranges, and 1 for the one mode between them. Two bounds checks and one equality test say the same thing for any width of range. So I decide what the requested number is first, and enter only that number in the table when it is a numeric mode.

I considered dropping the dictionary altogether and returning 0 or 1 straight from comparisons. That would make me reproduce the failure cases by hand: the KeyNotFoundException for an unlisted mode, the IndexOutOfRangeException for any group other than 0, and the order in which they apply. If I keep the table and the final return as they are, a mode that is neither named nor numeric is still simply absent, and the dictionary raises its own exception with its own text. A numeric mode still gets a one-element array, so the group index behaves as before.

The bounds need care. The first range includes both ends, and so does the second, which starts at DefaultModeMax + 2. The gap between them is exactly DefaultModeMax + 1, which today is added unconditionally, whatever EmergencyLighting or PartSliderMax happen to be. I therefore test that equality on its own, before the ranges, instead of tying it to either of them. If DefaultModeMax were below EmergencyLighting, the first loop would add nothing; the pair of comparisons is likewise false for every mode in that case. The same holds for the second range if PartSliderMax is below its start.

Take mode DefaultModeMax + 1 with group 0. Now, both loops run in full, the entry between them holds 1, and 1 comes back. Afterwards, the equality matches, one array holding 1 is added, and the result is again 1. For DefaultModeMax itself, assuming it is not below EmergencyLighting, the first loop supplies 0 today; afterwards the first range check is true and a single zero array gives 0. For PartSliderMax + 1, provided it is above DefaultModeMax + 1 and is not a named mode, neither version has an entry and the lookup throws KeyNotFoundException.

One difference exists in theory. Add throws ArgumentException on a duplicate key, so if a named mode fell inside a numeric range, every call would fail today, because the loops always run. With only the requested mode entered, the exception appears only when that colliding mode is asked for. The constants are probably free of such a clash, since otherwise no lookup in this method could succeed. I keep using Add and not the indexer, so a clash still fails loudly and does not quietly overwrite a named default.

The range test goes into a small private static helper, because it depends on nothing but the mode and the two conditions read better with names. The opening description says that two loops fill the ranges, which stops being true, so it has to change. The comment above the table should also say which entries the table now holds, because a reader could otherwise expect the full range to be there.

Tests should pin the edges: EmergencyLighting, DefaultModeMax, DefaultModeMax + 1, DefaultModeMax + 2 and PartSliderMax, expecting 0, 0, 1, 0, 0 for group 0 as long as the constants are in ascending order. PartSliderMax + 1 should throw KeyNotFoundException if it is not a named mode, and group 1 on a numeric mode should throw IndexOutOfRangeException. A named mode such as OccupancyOn, expected to give 0, confirms that the fixed entries are still reached when no numeric mode is added.

@@ -1,8 +1,8 @@
 /*
  * Supplies the default occupancy mode for a wireless device. Each call builds a table from
  * operating-mode numbers to one-element arrays, then reads the entry for the requested mode and
- * group. Named modes are added one by one, while two loops fill numeric ranges bounded by
- * Eke2OccupancyModes constants.
+ * group. Named modes are added one by one, while a mode from the numeric ranges bounded by
+ * Eke2OccupancyModes constants is added only when it is the requested one.
  */
 using System.Collections.Generic;
 
@@ -19,6 +19,7 @@
         /// <returns>Occupancy Mode</returns>
         public int GetOccupancyMode(int mode, int group)
         {
+            // The table holds the named modes, plus the requested mode when it is a numeric one.
             // Each array has one element, so group 0 is the only group that does not throw
             // IndexOutOfRangeException.
             Dictionary<int, int[]> occupancyMode = new Dictionary<int, int[]>();
@@ -45,23 +46,15 @@
             {
                       1
             });
-            // Modes from EmergencyLighting through DefaultModeMax get 0. This loop adds nothing if
-            // DefaultModeMax is below EmergencyLighting, and reaching a key added above makes Add
-            // throw ArgumentException.
-            for (int operatingMode = Constants.Eke2OperatingModes.EmergencyLighting; operatingMode <= Constants.Eke2OccupancyModes.DefaultModeMax; operatingMode++)
+            // Of the numeric modes, only the one just past DefaultModeMax is set to 1. Requesting a
+            // numeric mode that is also a key added above makes Add throw ArgumentException.
+            if (mode == Constants.Eke2OccupancyModes.DefaultModeMax + 1)
             {
-                occupancyMode.Add(operatingMode, new int[1]);
+                occupancyMode.Add(mode, new int[1] { 1 });
             }
-
-            // Only the mode just past DefaultModeMax is set to 1; the range after it up to
-            // PartSliderMax returns to 0.
-            occupancyMode.Add(Constants.Eke2OccupancyModes.DefaultModeMax + 1, new int[1]
+            else if (IsZeroNumericMode(mode))
             {
-                      1
-            });
-            for (int operatingMode = Constants.Eke2OccupancyModes.DefaultModeMax + 2; operatingMode <= Constants.Eke2OccupancyModes.PartSliderMax; operatingMode++)
-            {
-                occupancyMode.Add(operatingMode, new int[1]);
+                occupancyMode.Add(mode, new int[1]);
             }
 
             // Example: GetOccupancyMode(OccupancyOff, 0) returns 1 and
@@ -69,5 +62,18 @@
             // KeyNotFoundException.
             return occupancyMode[mode][group];
         }
+
+        /// <summary>
+        /// Tells whether a mode lies in one of the two numeric ranges that default to 0. The mode
+        /// just past DefaultModeMax separates the ranges and belongs to neither.
+        /// </summary>
+        private static bool IsZeroNumericMode(int mode)
+        {
+            bool isDefaultMode = mode >= Constants.Eke2OperatingModes.EmergencyLighting
+                && mode <= Constants.Eke2OccupancyModes.DefaultModeMax;
+            bool isPartSliderMode = mode >= Constants.Eke2OccupancyModes.DefaultModeMax + 2
+                && mode <= Constants.Eke2OccupancyModes.PartSliderMax;
+            return isDefaultMode || isPartSliderMode;
+        }
     }
 }
